The token tests only cover an acts service that refuses every check or accepts every check. They say nothing about a service that refuses once or twice and then accepts, or about a kept token that is refused later, although those are the cases where the retry and the keeping of tokens matter. The stand-in service also hands out the same Guid every time, so a renewed token looks exactly like the old one. Cover these cases, prove which issued token is returned, and make sure no test depends on a token left behind by another.

The stand-in acts service has two moods. Its answer to check_token depends on the volatile flag _accept: true means state 1, false means state 0 with the text "token expired". GetCurrentBaseDocsToken runs to completion on the test thread, so the test can only set the flag between calls. Within one call every check therefore gets the same verdict, and the interesting middle ground, refused first and accepted afterwards, cannot be expressed at all.

The second weakness is the single readonly _token. Every create_token answer carries that same Guid, so when the existing test compares the result with _token, it proves only that some token came back. If the code returned the Guid from an earlier, refused round, the comparison would still pass. The list of operations helps a little, because it shows how often a token is requested, but it does not tie the returned value to a particular request.

The present test does establish useful facts. With all checks refused, the operations are three pairs of create_token and check_token, the result is Guid.Empty and the error is "token expired". With checks accepted, the first call creates and checks, and the second only checks. From this I read that a refused check makes the code discard its token and ask for another, and that an accepted one is remembered between calls. The new cases should follow from those two rules without inventing a third.

I replace the flag with a count of checks still to be refused. Zero means accept, a small number means refuse that many and then accept, and a very large number stands for refusing throughout. This is the smallest generalisation of the flag: false becomes the large count, which is also the starting value, and true becomes zero. A queue of prepared replies would be more flexible, but each test would then have to know in advance how many checks a call makes, which is precisely what the tests are meant to find out.

For the tokens, the service creates a new Guid for each create_token and records it in order. A test can then state that the result is the token from a given round. With one refusal, for example, the service issues a first token, refuses it, issues a second and accepts that, so the expected result is the entry at index 1. Under the present lines both would be the same value and the distinction would be lost.

Taking that input through both versions makes the gap plain. Today, with _accept false, one call yields six operations and Guid.Empty; with _accept true, it yields create_token and check_token and the fixed Guid. There is no setting that yields four operations. With a refusal count of 1, the expected sequence is create_token, check_token, create_token, check_token and the result is the second issued Guid.

A count of 2 is the boundary worth having. The third round is the last one the existing test observes, so a service that refuses twice and then accepts must still produce a token, after six operations. Those are the same six operations as in the complete failure, yet the outcome is the third issued Guid rather than Guid.Empty. An off-by-one that ignores the result of the last check would show up here and nowhere else. I put counts 0, 1 and 2 in one theory, because the expected sequence is simply one more round than the number of refusals.

The later refusal of a kept token needs its own test. First the service accepts, so a token is kept; then it refuses one check. I expect check_token, create_token, check_token in a single call, and the second issued Guid as the result. A further call should then return that same replacement after one check_token only, which shows that the replacement is remembered in place of the old value. This order is inferred from the two rules above, so it is probably right but has to be confirmed by running it against the real Config.

When a kept token is refused throughout, I pin less. The call should return Guid.Empty with "token expired", and once the service accepts again, the next call should start with create_token and return the newest token. I deliberately leave the number of operations in the failing call unasserted, since the check of a kept token might or might not count as one of the three rounds, and the present test does not settle that.

More tests bring a problem that a single test hides. The token is held behind a static method, while xUnit constructs a new instance of the class for each test. The existing test finishes with an accepted token still kept, so any test running after it would open with check_token instead of create_token, and its expected sequence would depend on the order of execution. Emptying the recorded lists in a new instance does nothing about that static state.

The cleanup therefore belongs in Dispose, before the listener closes: the service is told to refuse everything and one last call is made, which by the rule above leaves nothing kept. Doing this in the constructor would work too, but it would put an unasserted failing call ahead of the existing assertions about a first call. A finally block closes the listener even if that last call throws, so the serving thread still ends through the exception from GetContext as it does now.

Locking deserves attention because more state is now shared. Today Serve adds to _operations under a lock, yet the test reads and clears the list without one. The request is recorded before its response is sent, so this probably does no harm in practice, but it is a loose arrangement. I let the same lock guard the operations, the issued tokens and the count, and give the tests snapshots instead of the live lists. The count then no longer needs to be volatile.

Taking the operations also empties their list, which suits how the tests work: one phase is asserted, then the next starts from nothing. The issued tokens are not emptied, so their positions stay meaningful across a whole test. In the existing test the accepted token is therefore the fourth one issued, at index 3, after three refused rounds. That assertion is stricter than the comparison with a fixed Guid, and the original expectations on operations, result and error all remain.

The JSON replies keep their shape, with state, data and error as before, so the client code under test sees nothing unfamiliar apart from a Guid that differs per request. One thing remains to be checked: each test instance opens its own listener and initialises the client with a new port, so repeated initialisation must take effect. It probably does, but if it does not, the answer would be one listener shared by the class. The file's opening comment also needs adjusting, because it describes a fixed Guid and a flag.

@@ -2,11 +2,13 @@
  * Tests two parts of DRADELIN.Spec. The first is how ModificationInfo builds its title and engine
  * line, copies itself and goes to and from JSON. The second is how Config.GetCurrentBaseDocsToken
  * gets, checks and keeps a token from an acts service. For that, BaseDocsTokenTests runs an
- * HttpListener on a free loopback port. It answers create_token with a fixed Guid and check_token
- * according to a flag, and records every operation it is asked for in order.
+ * HttpListener on a free loopback port. It answers create_token with a new Guid each time, refuses
+ * as many check_token requests as a test asks for before it accepts them, and records every
+ * operation and every token it hands out in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -82,23 +84,28 @@
 
     /// <summary>
     /// Config.GetCurrentBaseDocsToken of DRADELIN.Spec against an acts service on 127.0.0.1.
+    /// Config keeps its token in static state, so every test starts and ends without one.
     /// </summary>
     public class BaseDocsTokenTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Operations the server was asked for, in order; Serve adds to it under a lock because it
-        /// runs on its own thread.
+        /// Number of refusals that no test can use up, so that every check is refused.
+        /// </summary>
+        private const int AllChecks = int.MaxValue;
+        /// <summary>
+        /// Operations the server was asked for, in order. Serve runs on its own thread, so this list
+        /// is also the lock for itself, _issued and _refusalsLeft.
         /// </summary>
         private readonly List<string> _operations = new List<string>();
         /// <summary>
-        /// The token that create_token hands out, compared with what Config returns.
-        /// </summary>
-        private readonly Guid _token = Guid.NewGuid();
-        /// <summary>
-        /// Marked volatile because the test thread sets it while the Serve thread reads it.
-        /// </summary>
-        private volatile bool _accept;
+        /// The tokens that create_token handed out, in order, compared with what Config returns.
+        /// </summary>
+        private readonly List<Guid> _issued = new List<Guid>();
+        /// <summary>
+        /// How many more check_token requests are refused before the service accepts them.
+        /// </summary>
+        private int _refusalsLeft = AllChecks;
 
         public BaseDocsTokenTests()
         {
@@ -116,6 +123,29 @@
             Config.Init("http://127.0.0.1:1/", "", true, "Оператор", "7");
         }
 
+        private void RefuseChecks(int count)
+        {
+            lock (_operations) _refusalsLeft = count;
+        }
+
+        /// <summary>
+        /// Returns the operations recorded since the last call and starts a new record.
+        /// </summary>
+        private string[] TakeOperations()
+        {
+            lock (_operations)
+            {
+                var taken = _operations.ToArray();
+                _operations.Clear();
+                return taken;
+            }
+        }
+
+        private Guid[] IssuedTokens()
+        {
+            lock (_operations) return _issued.ToArray();
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -124,24 +154,47 @@
                 // GetContext throws once Dispose closes the listener, and returning here ends the
                 // serve thread.
                 try { ctx = _listener.GetContext(); } catch { return; }
-                var op = ctx.Request.QueryString["operation"];
-                lock (_operations) _operations.Add(op);
-                // create_token always succeeds, while check_token succeeds only while _accept is
-                // set and otherwise answers with state 0 and "token expired".
-                string json = op == "create_token"
-                    ? "{\"state\":1,\"data\":\"" + _token + "\",\"error\":\"\"}"
-                    : _accept ? "{\"state\":1,\"data\":null,\"error\":\"\"}" : "{\"state\":0,\"data\":null,\"error\":\"token expired\"}";
-                var body = Encoding.UTF8.GetBytes(json);
+                var body = Encoding.UTF8.GetBytes(Answer(ctx.Request.QueryString["operation"]));
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
         }
 
+        /// <summary>
+        /// create_token always succeeds, while check_token answers with state 0 and "token expired"
+        /// until the refusals are used up.
+        /// </summary>
+        private string Answer(string operation)
+        {
+            lock (_operations)
+            {
+                _operations.Add(operation);
+                if (operation == "create_token")
+                {
+                    var token = Guid.NewGuid();
+                    _issued.Add(token);
+                    return "{\"state\":1,\"data\":\"" + token + "\",\"error\":\"\"}";
+                }
+                if (_refusalsLeft == 0) return "{\"state\":1,\"data\":null,\"error\":\"\"}";
+                _refusalsLeft--;
+                return "{\"state\":0,\"data\":null,\"error\":\"token expired\"}";
+            }
+        }
+
         public void Dispose()
         {
-            // Closing the listener makes GetContext throw, which stops the Serve loop.
-            _listener.Close();
+            try
+            {
+                // A call with every check refused makes Config drop the token it may still keep.
+                RefuseChecks(AllChecks);
+                Config.GetCurrentBaseDocsToken(out _);
+            }
+            finally
+            {
+                // Closing the listener makes GetContext throw, which stops the Serve loop.
+                _listener.Close();
+            }
         }
 
         [Fact]
@@ -152,15 +205,69 @@
             // returns Guid.Empty along with the service's error.
             Assert.Equal(Guid.Empty, token);
             Assert.Equal("token expired", error);
-            Assert.Equal(new[] { "create_token", "check_token", "create_token", "check_token", "create_token", "check_token" }, _operations);
-
-            _accept = true;
-            _operations.Clear();
-            // Once checks pass, a single create followed by a single check yields the token.
-            Assert.Equal(_token, Config.GetCurrentBaseDocsToken(out error));
-            Assert.Equal(_token, Config.GetCurrentBaseDocsToken(out error));
+            Assert.Equal(new[] { "create_token", "check_token", "create_token", "check_token", "create_token", "check_token" }, TakeOperations());
+
+            RefuseChecks(0);
+            // Once checks pass, a single create followed by a single check yields the token, the
+            // fourth one issued after the three refused.
+            var accepted = Config.GetCurrentBaseDocsToken(out error);
+            Assert.Equal(IssuedTokens()[3], accepted);
+            Assert.Equal(accepted, Config.GetCurrentBaseDocsToken(out error));
             // The accepted token is kept: the second call only checks it.
-            Assert.Equal(new[] { "create_token", "check_token", "check_token" }, _operations);
+            Assert.Equal(new[] { "create_token", "check_token", "check_token" }, TakeOperations());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Token_IsTheOneAccepted_WhenEarlierRoundsAreRefused(int refusals)
+        {
+            RefuseChecks(refusals);
+
+            var token = Config.GetCurrentBaseDocsToken(out _);
+
+            // Each refusal costs one create and check round, and the refused token is not returned.
+            Assert.Equal(IssuedTokens()[refusals], token);
+            var rounds = Enumerable.Repeat(new[] { "create_token", "check_token" }, refusals + 1);
+            Assert.Equal(rounds.SelectMany(round => round).ToArray(), TakeOperations());
+        }
+
+        [Fact]
+        public void KeptToken_RefusedLater_IsReplacedInTheSameCall()
+        {
+            RefuseChecks(0);
+            var kept = Config.GetCurrentBaseDocsToken(out _);
+            TakeOperations();
+
+            RefuseChecks(1);
+            var renewed = Config.GetCurrentBaseDocsToken(out _);
+            Assert.NotEqual(kept, renewed);
+            Assert.Equal(IssuedTokens()[1], renewed);
+            Assert.Equal(new[] { "check_token", "create_token", "check_token" }, TakeOperations());
+
+            // The replacement is now the kept token.
+            Assert.Equal(renewed, Config.GetCurrentBaseDocsToken(out _));
+            Assert.Equal(new[] { "check_token" }, TakeOperations());
+        }
+
+        [Fact]
+        public void KeptToken_RefusedThroughout_IsForgotten()
+        {
+            RefuseChecks(0);
+            var kept = Config.GetCurrentBaseDocsToken(out _);
+
+            RefuseChecks(AllChecks);
+            Assert.Equal(Guid.Empty, Config.GetCurrentBaseDocsToken(out var error));
+            Assert.Equal("token expired", error);
+            TakeOperations();
+
+            // The next call starts with a new token instead of checking the old one again.
+            RefuseChecks(0);
+            var token = Config.GetCurrentBaseDocsToken(out _);
+            Assert.NotEqual(kept, token);
+            Assert.Equal(IssuedTokens().Last(), token);
+            Assert.Equal(new[] { "create_token", "check_token" }, TakeOperations());
         }
     }
 }
